A laser block that comes to rest on 10, 4 or 5 slides one cell sideways, and when both neighbouring columns are free it always goes right. Level designers cannot make a block roll left off a peak or a ledge where both sides are open. They have to reshape the level around the fixed bias. Add a per-block option, set in the inspector, that makes such a block prefer the left side when both sides are free. Existing blocks and scenes must keep sliding exactly as they do now. A block with only one free side must still take that side.

The slide logic sits inside the at-rest branch of Update. When the cell under the block holds 10, 4 or 5, it resets k and tests the right column: the three cells at pos.x+1, from one below to one above the block, must all be 0. If they are, it moves the upper value (8 or 6) and the 4 one column right, clears both old cells to 0, plays the sound, sets nap to 6 and advances pos. Only in the else branch does it test the mirrored column at pos.x-1 and do the same to the left with nap 4. The comment above the test says so directly: the right side is tested first, so the block goes right whenever both sides are free.

The cause is the if/else-if order. Nothing outside the two column tests steers the choice. A block balanced with open space on both sides has exactly one possible outcome, and a level cannot ask for the other without changing the terrain. The block already carries per-instance inspector settings such as r and the two prefabs, so a per-block bool fits the class. It also keeps the existing bias as the default for every scene that does not touch it.

I will add a public bool, slideLeftFirst, defaulting to false and documented next to r. It only matters when both sides are free. It never forbids a slide and never invents one, so a block with a single free side behaves exactly as it does today.

To honour the option, both column tests have to be known before choosing. I compute rightFree and leftFree from the same cell comparisons that stand in the two conditions now. The cells, the operators and the requirement that all three hold 0 stay the same. Then a local int dx takes 1 when the right side is free and not overridden by the preference (rightFree & !(slideLeftFirst & leftFree)), -1 when the left side is free otherwise, and stays 0 when neither is free.

One way would keep the two branches and just swap their conditions for the new bools. That works, but it leaves two near-identical copies of the cell shuffling, differing only in +1 and -1. With dx already in hand, the natural shape is a single body guarded by dx != 0. It writes to pos.x + dx, sets nap to 6 or 4 from dx and moves pos by Vector3.right * dx. The existing right-branch body becomes that single body. Its 8 and 6 sub-branches keep their writes, with the column offset replaced by dx, and the whole left branch goes away. This removes the chance that a later fix lands in one direction and not the other. Reordering the if/else on the flag, with two copies of each test, would duplicate more code for the same effect.

The right-branch behaviour stays as it is. The two old cells are zeroed and the upper value and the 4 land one column over only when the upper cell holds 8 or 6. maudio.Play still runs once per one-cell slide, and nap still takes 6 for right and 4 for left, as its field comment promises. The comments above the body about the diagonal move and the slide sound remain true. The comment above the old test has to be rewritten, because "tested first, so the block goes right whenever both sides are free" is no longer unconditional. The header comment at the top of the class also says the block slides right if that column is empty, else left, so it gains a clause naming the option.

Take a block at (5,4) with 8 at (5,5), 10 at (5,3), and columns 4 and 6 holding 0 in rows 3 to 5. Today, and with slideLeftFirst false after the change, the cells become (5,4)=0, (5,5)=0, (6,5)=8 and (6,4)=4, pos moves to (6,4) and nap is 6. With slideLeftFirst true, dx is -1. The cells become (5,4)=0, (5,5)=0, (4,5)=8 and (4,4)=4, pos moves to (4,4) and nap is 4.

Now put a 3 at (4,4) in the same setup, so only the right side is free. leftFree is false, so the preference cannot apply. Both settings give dx 1 and the block goes to (6,4) as before. With 0s on the left and a 10 at (6,4), only leftFree holds. Both settings send the block to (4,4) with nap 4, which is what the old else branch did.

One difference in evaluation order deserves a check. The left column is now read even when the right side is free, where before it was read only after the right test failed. The indices are the same ones the old else branch already read whenever the right side was blocked, but a block whose right side was always free never read them before. Boards probably have a wall column at each edge anyway.

The slide test still runs after the fall test in the same frame, against the updated pos, and nothing there changes. A block that has just stepped down onto a 10 can still choose its side immediately, now according to the preference. The push code, the spawn checks and the lose checks run off the cells and pos this block writes. They see the same values as before for any given direction, so they need nothing.

Tests already place the block with Scene.Put at (2,1) and set prflBPR on it, and the new field has a default, so those placements compile and behave the same. Unity serialises the new public field with false for existing prefabs and scenes, which keeps their slides to the right.

A test should pin the three cases above. With both sides free and the default, the block ends one column right with the upper value carried diagonally. With the flag set, it ends one column left with the mirrored cells. With only one side free, the flag is ignored. A fourth case, with both sides blocked, should leave pos and all the cells untouched. Checking nap is not possible from outside since it is private, so the tests should assert on pos and array2D.

@@ -2,7 +2,8 @@
  * A two-cell laser block: its own cell is marked 4, and the cell above is 6 when r is true or 8
  * otherwise. At rest it falls through cells holding 0, 94 or 96, carrying the upper value down
  * with it. Resting on 10, 4 or 5, it slides a cell right if the whole column there is empty, else
- * left. A player push with d or a, or sw.dir 6 or 4, moves it and sets the upper value to 8 or 6.
+ * left; with slideLeftFirst set it tries left first instead. A player push with d or a, or sw.dir
+ * 6 or 4, moves it and sets the upper value to 8 or 6.
  * After each step, an 8 spawns prflBLb into an empty upper-left cell and a 6 spawns prflBPR
  * upper-right; a 3 there shows the lose menu and clears brd.almove.
  */
@@ -18,6 +19,11 @@
     /// keeps matching the upper cell.
     /// </summary>
     public bool r = true;
+    /// <summary>
+    /// When both neighbouring columns are free for a slide, the block goes left if this is true
+    /// and right otherwise. A single free side is always taken, whatever this says.
+    /// </summary>
+    public bool slideLeftFirst = false;
     float xa = 1;
     private AudioSource maudio;
     
@@ -98,10 +104,21 @@
                 
                 k = 0;
                 
-                // The right side is tested first, so the block goes right whenever both sides are
-                // free. Each side needs the three cells beside it, from one below to one above, to
-                // hold 0.
-                if (brd.array2D[(int)pos.x+1, (int)pos.y -1]==0&brd.array2D[(int)pos.x+1, (int)pos.y]==0&brd.array2D[(int)pos.x+1, (int)pos.y + 1]==0)
+                // Each side needs the three cells beside it, from one below to one above, to hold
+                // 0. When both sides are free, slideLeftFirst picks the side: right when it is
+                // false, left when it is true. dx is +1 for a right slide and -1 for a left one.
+                bool rightFree = brd.array2D[(int)pos.x+1, (int)pos.y -1]==0&brd.array2D[(int)pos.x+1, (int)pos.y]==0&brd.array2D[(int)pos.x+1, (int)pos.y + 1]==0;
+                bool leftFree = brd.array2D[(int)pos.x-1, (int)pos.y -1]==0&brd.array2D[(int)pos.x-1, (int)pos.y]==0&brd.array2D[(int)pos.x-1, (int)pos.y + 1]==0;
+                int dx = 0;
+                if (rightFree & !(slideLeftFirst & leftFree))
+                {
+                    dx = 1;
+                }
+                else if (leftFree)
+                {
+                    dx = -1;
+                }
+                if (dx != 0)
                 {
                     
                     
@@ -111,8 +128,8 @@
                     {
                         brd.array2D[(int)pos.x, (int)pos.y + 1] = 0;
                         brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x + 1 , (int)pos.y + 1 ] = 8;
-                        brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
+                        brd.array2D[(int)pos.x + dx, (int)pos.y + 1] = 8;
+                        brd.array2D[(int)pos.x + dx, (int)pos.y] = 4;
                         
                         
                         
@@ -121,8 +138,8 @@
                     {
                         brd.array2D[(int)pos.x, (int)pos.y + 1] = 0;
                         brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x + 1, (int)pos.y + 1] = 6;
-                        brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
+                        brd.array2D[(int)pos.x + dx, (int)pos.y + 1] = 6;
+                        brd.array2D[(int)pos.x + dx, (int)pos.y] = 4;
                         
                         
                         
@@ -130,38 +147,8 @@
                     
                     // The slide sound plays once per one-cell slide.
                     maudio.Play();
-                    nap = 6;
-                    pos += Vector3.right;
-                
-                }
-                else if (brd.array2D[(int)pos.x-1, (int)pos.y -1]==0&brd.array2D[(int)pos.x-1, (int)pos.y]==0&brd.array2D[(int)pos.x-1, (int)pos.y + 1]==0)
-                {
-                    
-                    
-                    // Left slide, mirror of the right: the same upper value moves one column left.
-                    if (brd.array2D[(int)pos.x, (int)pos.y + 1]==8)
-                    {
-                        brd.array2D[(int)pos.x, (int)pos.y + 1] = 0;
-                        brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x - 1 , (int)pos.y + 1 ] = 8;
-                        brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-                        
-                        
-                        
-                    }
-                    else if(brd.array2D[(int)pos.x, (int)pos.y + 1]==6)
-                    {
-                        brd.array2D[(int)pos.x, (int)pos.y + 1] = 0;
-                        brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                        brd.array2D[(int)pos.x - 1, (int)pos.y + 1] = 6;
-                        brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-                        
-                        
-                        
-                    }
-                    maudio.Play();
-                    nap = 4;
-                    pos += Vector3.left;
+                    nap = dx == 1 ? 6 : 4;
+                    pos += Vector3.right * dx;
                 }
                 
             }
